The SCC path given to each scanned business object is only right when the link's local folder is written exactly as Windows would normalise it. With a trailing backslash, the component path and the next segment run together. With forward slashes, `..` segments or a relative folder, part or all of the local path ends up in the SCC path. We need the same correct path for every spelling of the same folder, for both .dym and .dymx files. A component path that already ends in a separator must not get a second one. Paths that are right today must not change.

The SCC path of a scanned file comes from one expression in `LoadBusinessObj`: it takes `file.FullName`, replaces the text of `this.FullPath` with `this.ComponentPath`, and trims leading backslashes. That treats the local root as a piece of text to find inside another piece of text. It works only if the root, as somebody typed it, appears letter for letter in the full name of the file, and if the characters on either side of the cut happen to fit together.

The first condition fails because `FileInfo.FullName` is a normalised absolute path, while `FullPath` is whatever was configured. If the folder is written as `C:/w/meta`, the file comes back as `C:\w\meta\x\A.dym`, the forward-slash text is not found, and `Replace` returns its input untouched. The component path is then the whole local path, `C:\w\meta\x\A.dym`. A root with a `..` segment fails the same way. A relative root such as `meta` is found in the middle of the full name, so the local prefix in front of it survives.

The second condition fails on a trailing backslash. With root `C:\w\meta\` and component path `bos\meta`, the replacement consumes the separator and gives `bos\metax\A.dym`. That looks like a plausible path but points at a folder that does not exist. The mirror case, root `C:\w\meta` with component path `bos\meta\`, gives `bos\meta\\x\A.dym` with a doubled separator. None of these throws, so the wrong value simply travels on in the `BusinessObject`.

I could normalise `FullPath` with `Path.GetFullPath`, trim its end and keep the `Replace`. That would mend most spellings, but it would leave a search where a cut is meant, and it would repeat normalisation that has already been done. The files come from `di.GetFiles`, so their full names begin with the full name of `di`, in the same spelling. Cutting off `root.FullName.Length` characters is therefore exact, whatever was typed into `FullPath`. I also don't want to normalise the `FullPath` property itself, because other code probably reads it back as configured.

So I pass `di` into `LoadBusinessObj` from both passes and let a small private method, `BuildComponentPath`, do the work. It takes the remainder after the root and trims leading backslashes, which makes a root with or without a trailing one give the same relative part. Then it puts the component path in front, adding a backslash only when the component path does not already end in a backslash or a forward slash. I accept the forward slash because a component path written with that style should not end up with both separators side by side.

Going through the examples again: root `C:\w\meta\` with `bos\meta` leaves `x\A.dym` as the relative part and gives `bos\meta\x\A.dym`. Root `C:/w/meta` has the full name `C:\w\meta`, so it gives the same result. The well-formed case, root `C:\w\meta` with `bos\meta`, gives `bos\meta\x\A.dym` under the present expression and under the new method alike, which is the compatibility I care about most.

Two edge cases need to keep their present results. With an empty or null component path, today's replacement drops the root and the trim removes the leading backslash, leaving `x\A.dym`; the new method returns the relative part directly, which is the same. With a component path that starts with a backslash, today's trim applies to the combined string, so I keep a trim on the joined value as well. A drive root such as `C:\` also works, since its full name ends in the separator and the remainder is already relative.

`LoadBusinessObj` is private, so its extra parameter concerns only the two calls in this class. The data model loops over `GetComponentItems()` and has a `FormateSccPath` step that takes the link and an item; that step probably adjusts the path further, and it is worth checking that it does not compensate for a missing or doubled separator. The item's `Id`, `Name`, `FullPath` and `Type` are assigned as before, so only the component path can differ, and only for the spellings that come out wrong now.

A test should create a temporary folder with a non-empty `x\A.dym` and `x\A.dymx`, then scan it with the root written plainly, with a trailing backslash, with forward slashes and through a `..` segment. With component path `bos\meta` every variant should give `bos\meta\x\A.dym` and `bos\meta\x\A.dymx`. A second group should hold the root fixed and vary the component path: empty, null, with a trailing backslash and with a leading one. A file directly in the root is worth including, because there the trailing-backslash fault currently glues the file name itself to the component path.

@@ -3,6 +3,8 @@
  * .dym file into a Meta BusinessObject and each non-empty .dymx file into a LanguageRes one.
  * GetComponentItems runs two passes through LoadBusinessObj that append to one shared list. Each
  * pass checks duplicate names only within its own extension. GetResourceItem is an obsolete alias.
+ * The SCC path of each item is ComponentPath plus the file's path relative to the scanned folder.
+ * It does not depend on how FullPath is spelled (trailing backslash, forward slashes, relative).
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,10 @@
             IEnumerable<FileInfo> files = di.GetFiles("*.dym", SearchOption.AllDirectories).Where(file => file.Extension.Equals(".dym", StringComparison.OrdinalIgnoreCase) && file.Length > 0);
             // Each pass has its own id dictionary, so A.dym and A.dymx under the same
             // folder tree are both collected.
-            LoadBusinessObj(dctId, objects, files, BusinessObjectType.Meta);
+            LoadBusinessObj(di, dctId, objects, files, BusinessObjectType.Meta);
 
             files = di.GetFiles("*.dymx", SearchOption.AllDirectories).Where(file => file.Extension.Equals(".dymx", StringComparison.OrdinalIgnoreCase) && file.Length > 0);
-            LoadBusinessObj(new Dictionary<string, BusinessObject>(), objects, files, BusinessObjectType.LanguageRes);
+            LoadBusinessObj(di, new Dictionary<string, BusinessObject>(), objects, files, BusinessObjectType.LanguageRes);
 
             return objects;
         }
@@ -52,7 +54,37 @@
             return this.GetComponentItems();
         }
 
-        private void LoadBusinessObj(Dictionary<string, BusinessObject> dctId, List<BusinessObject> objects, IEnumerable<FileInfo> files, BusinessObjectType type)
+        // Builds the SCC path of a file found under root, the directory opened on FullPath.
+        // For example, root C:\w\meta, ComponentPath bos\meta and file C:\w\meta\x\A.dym give
+        // bos\meta\x\A.dym. The root may equally be written C:\w\meta\ or C:/w/meta.
+        private string BuildComponentPath(DirectoryInfo root, FileInfo file)
+        {
+            // The files are enumerated from root, so their full names start with root.FullName in
+            // the same normalized spelling. FullPath itself may be spelled differently and must
+            // not be searched for in the file name.
+            string relativePath = file.FullName.Substring(root.FullName.Length).TrimStart('\\');
+
+            // With an empty ComponentPath only the relative part is left, for example x\A.dym.
+            if (string.IsNullOrEmpty(this.ComponentPath))
+            {
+                return relativePath;
+            }
+
+            // Exactly one separator belongs between the two parts, so none is added when
+            // ComponentPath already ends in one.
+            string prefix = this.ComponentPath;
+            bool hasSeparator = prefix.EndsWith("\\", StringComparison.Ordinal)
+                || prefix.EndsWith("/", StringComparison.Ordinal);
+            if (!hasSeparator)
+            {
+                prefix += "\\";
+            }
+
+            // SCC paths never start with a backslash, even if ComponentPath does.
+            return (prefix + relativePath).TrimStart('\\');
+        }
+
+        private void LoadBusinessObj(DirectoryInfo root, Dictionary<string, BusinessObject> dctId, List<BusinessObject> objects, IEnumerable<FileInfo> files, BusinessObjectType type)
         {
             foreach (FileInfo file in files)
             {
@@ -67,11 +99,8 @@
 
                 BusinessObject o = new BusinessObject();
                 o.Id = name;
-                // The SCC path puts ComponentPath in place of the local root. For example, root
-                // C:\w\meta, ComponentPath bos\meta and file C:\w\meta\x\A.dym give
-                // bos\meta\x\A.dym. With an empty ComponentPath the leading backslash is trimmed,
-                // leaving x\A.dym.
-                o.ComponentPath = file.FullName.Replace(this.FullPath, this.ComponentPath).TrimStart('\\');
+                // The SCC path puts ComponentPath in place of the local root.
+                o.ComponentPath = BuildComponentPath(root, file);
                 o.Name = file.Name;
                 o.FullPath = file.FullName;
                 o.Type = type;
